Each deadline entry has a page registration flag, a page count and a "pages since registration" figure, but none of the page data survives a restart. The XML file only stores the character counts, so after a reload every entry comes back with no page registration and zero pages. The page progress figure also subtracts the starting character count from the page count, which mixes pages with characters. The page flag, the current page count and the page count at registration should be kept in the file, alongside the character counts. Page progress should be measured against the starting page count. Existing files that lack these values must still load.

CDeadlineData already carries page information. IsPage marks whether page registration exists and PageCount holds the current number of pages. LastPage is meant to be the pages written since the entry was registered. DbSave writes did, guid, the two flags isDelete and isStoryFile, the string fields, goalCount, the three deadlines, lastCount and startCount, and nothing else. DbSelect reads back exactly that set. IsPage and PageCount therefore never reach the file, and every entry that comes out of DbSelect has the constructor defaults for them: IsPage 0 and PageCount 0. Whatever a form puts into those properties is lost on the next DbSave/DbSelect round trip.

LastPage has a second, separate problem. Its getter is PageCount minus StartCount, and StartCount is the character count at registration. Take an entry registered at 3000 characters and 12 pages that is now at 40 pages. LastPage reports 40 − 3000 = −2960 instead of 28. The character side has its own baseline, StartCount, used by LastCount. The page side needs one of its own, and no property holds it yet.

So the feature has three parts. The first is a page baseline property on CDeadlineData, StartPage, defaulting to 0 in the constructor like every other counter. The second is LastPage computed as PageCount minus StartPage. The third is persisting isPage, pageCount and startPage in DbSave and reading them back in DbSelect. With the baseline in place, the example above gives 40 − 12 = 28. An entry whose StartPage was never set gives PageCount − 0, which is at least a page figure and no longer a negative mix of units.

Reading them back is where the existing files matter. Every file written so far has no isPage, pageCount or startPage elements. DbSelect already has a pattern for elements that arrived late. startCount and guid are each wrapped in their own try/catch that falls back to 0 and −1. The required fields go through int.Parse on element.Element(...).Value and throw if the element is missing. The new elements must follow the lenient path, or every existing file would fail to load on the first start after the change.

Writing three more try/catch pairs next to the existing two would bring the count to five nearly identical eight-line blocks. Instead I'm adding a small private helper in CLilac, ReadInt, that takes the deadline element, a child name and a default. It looks the child up, and if the child exists and int.TryParse accepts its value, it returns that number; otherwise it returns the default. I'm moving startCount and guid onto the same helper so all the optional integers are read one way. This doesn't change their results. The old code caught any exception from Element(...).Value or int.Parse. That means a missing element, an empty or non-numeric value, or an out-of-range number all ended in 0 for startCount and −1 for guid. A null check plus int.TryParse rejects exactly those cases, and TryParse uses the same integer style and current culture as int.Parse, so a value the old code accepted is still accepted. For example, a guid element holding "abc" gave −1 before and gives −1 now, and a file with no startCount element still yields StartCount 0.

I'm not changing the strict fields to the helper. A missing name or did element today throws out of DbSelect, and the comment above the loop documents that. Making those lenient would silently change what a damaged file produces, which is outside this feature. I'm only extending that comment so it lists the page elements among the ones handled leniently.

In DbSave the three new elements go right after startCount, next to the other counters. They are written the same way the other integers are: ToString on the int, no escaping, since the value can only be digits and an optional minus sign. IsPage is an int like IsDelete and IsStoryFile, so the existing remark that flag fields are stored as digits already covers it. I'm adding a short comment saying what each of the three elements holds, so the mapping between element name and property stays obvious. The lastCount/NowCount pairing shows why that matters in this file.

Element names follow the existing camel case style: isPage, pageCount, startPage. Adding elements to the stored format is safe in both directions. New code reads old files through the defaults. An older build reading a new file only looks children up by name with Element, so it ignores elements it doesn't know. The root/deadline structure, the did renumbering and the date format stay as they are.

DbUpdate, DbInsert and CheckItem need nothing. They move whole CDeadlineData objects around and never look at individual counters. The new values ride along in the objects and reach the file through DbSave. The placeholder entry created by DbSelect gets StartPage 0 from the constructor, and DbSave skips it anyway because IsData is false.

Callers keep compiling unchanged. No existing member is renamed or removed. StartPage is a new settable property, and LastPage keeps its name and type, only changing what it subtracts. That LastPage difference is intended and is named in the task. A form that displays LastPage will show a page difference instead of a large negative number. Code that sets PageCount but never sets StartPage will see LastPage equal to PageCount, which is the natural reading for an entry registered at zero pages. Setting StartPage when a deadline is registered is presumably for the registration form to do next; this class only has to carry and persist the value.

The header comment at the top of the file describes what the XML holds, so I'm adding a sentence there. It says the page registration is persisted in optional elements and that older files without them still load. The comment in DbSelect above the fallback reads currently says only startCount and guid are read with fallbacks, so I'm rewording it to list all five values and their defaults.

Tests should pin down a round trip. An entry with IsPage 1, PageCount 40 and StartPage 12 saved through DbSave and read through DbSelect comes back with the same three values and LastPage 28. A file whose deadline elements have no isPage, pageCount, startPage, startCount or guid children loads with 0, 0, 0, 0 and −1. A pageCount holding a non-numeric value falls back to 0 instead of throwing. A file missing a required element such as name still throws as before.

@@ -5,7 +5,9 @@
  * CDeadlineData array, DbUpdate merges an edited entry into that array, and DbSave writes the
  * whole array back as hand-built XML text. A one-slot array whose entry has IsData false stands
  * for an empty list, so DbSelect never returns a zero-length array and DbUpdate overwrites that
- * placeholder on the first add.
+ * placeholder on the first add. Besides the character counts, each entry keeps its page
+ * registration (isPage, pageCount and startPage) in optional elements, so files written before
+ * those elements existed still load with page values of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,12 @@
                 // back to NowCount; the derived LastCount property is not saved.
                 xmlData += "\t\t<lastCount>" + item.NowCount.ToString() + "</lastCount>" + Environment.NewLine;
                 xmlData += "\t\t<startCount>" + item.StartCount.ToString() + "</startCount>" + Environment.NewLine;
+                // Page registration is kept next to the character counts: isPage holds the IsPage
+                // flag as digits, pageCount the current number of pages and startPage the number
+                // of pages at registration, which LastPage is measured from.
+                xmlData += "\t\t<isPage>" + item.IsPage.ToString() + "</isPage>" + Environment.NewLine;
+                xmlData += "\t\t<pageCount>" + item.PageCount.ToString() + "</pageCount>" + Environment.NewLine;
+                xmlData += "\t\t<startPage>" + item.StartPage.ToString() + "</startPage>" + Environment.NewLine;
                 xmlData += "\t</deadline>" + Environment.NewLine;
                 nCount++;
             }
@@ -177,6 +185,24 @@
             // 保存
             bData = _CDeadline.Save(xmlData);
             return bData;
+        }
+
+        /// <summary>
+        /// ■数値要素を読む（無い・数値でない場合は既定値）
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="nDefault"></param>
+        /// <returns></returns>
+        private static int ReadInt(XElement element, string name, int nDefault)
+        {
+            // Elements added to the file over time are optional: a missing element, or a value
+            // that is not a whole number, gives nDefault instead of stopping the load.
+            XElement _child = element.Element(name);
+            int nValue;
+            if (_child != null && int.TryParse(_child.Value, out nValue))
+                return nValue;
+            return nDefault;
         }
 
         /// <summary>
@@ -198,8 +224,8 @@
             {
                 // A missing root element, or a missing listed child in the initializer below,
                 // throws a NullReferenceException because Element returns null; a non-numeric or
-                // non-date value throws from Parse. Only startCount and guid are handled
-                // leniently.
+                // non-date value throws from Parse. Only startCount, guid and the three page
+                // elements are handled leniently.
                 IEnumerable<XElement> _xe = _xml.Element("root").Elements("deadline");
 
                 int i = 0;
@@ -225,25 +251,14 @@
                         HellDeadline = DateTime.Parse(element.Element("HellDeadline").Value),
                         NowCount = int.Parse(element.Element("lastCount").Value),
                     };
-                    // startCount and guid are read with fallbacks: if either is missing or not a
-                    // number, it becomes 0 or -1 respectively, so files without these elements
-                    // still load.
-                    try
-                    {
-                        dd.StartCount = int.Parse(element.Element("startCount").Value);
-                    }
-                    catch
-                    {
-                        dd.StartCount = 0;
-                    }
-                    try
-                    {
-                        dd.Guid = int.Parse(element.Element("guid").Value);
-                    }
-                    catch
-                    {
-                        dd.Guid = -1;
-                    }
+                    // startCount, guid, isPage, pageCount and startPage are read with fallbacks:
+                    // if one is missing or not a number, it becomes its default (-1 for guid, 0
+                    // for the others), so files without these elements still load.
+                    dd.StartCount = ReadInt(element, "startCount", 0);
+                    dd.Guid = ReadInt(element, "guid", -1);
+                    dd.IsPage = ReadInt(element, "isPage", 0);
+                    dd.PageCount = ReadInt(element, "pageCount", 0);
+                    dd.StartPage = ReadInt(element, "startPage", 0);
 
                     // Growing the array by one per element keeps its length equal to the number of
                     // deadline elements read; on the first pass the length stays 1 and the
@@ -460,6 +475,12 @@
             { get; set; }
 
             /// <summary>
+            /// 登録時のページ数
+            /// </summary>
+            public int StartPage
+            { get; set; }
+
+            /// <summary>
             /// 現在の文字数
             /// </summary>
             public int NowCount
@@ -499,7 +520,9 @@
             /// </summary>
             public int LastPage
             {
-                get { return this.PageCount - this.StartCount; }
+                // Pages written since the entry was registered: with 40 pages now and 12 at the
+                // start, this gives 28. It is negative if the page count fell below its start.
+                get { return this.PageCount - this.StartPage; }
             }
             /// <summary>
             /// ＧＵＩＤ
@@ -518,6 +541,7 @@
                 this.IsStoryFile = 0;
                 this.IsPage = 0;
                 this.PageCount = 0;
+                this.StartPage = 0;
                 this.NowCount = 0;
                 this.GoalCount = 0;
                 this.StartCount = 0;
